The consumable item grid in the inventory can only be shown in one fixed order, by sort number. A player who wants to see what they hold most of, or what is about to run out, has to page through the whole category. Let the grid also be ordered by held amount, largest first or smallest first, with equal amounts staying in sort number order. It should be possible to pick an order directly, step through the orders from a single button, and read the current one. Switching order returns to the first page, picking the current order again does nothing, and the choice survives a category change. The default stays as it is.

The grid draws from sort_, and sortItems is the method that fills it. Despite its name, it does no ordering: it clears sort_ and appends every element of filter_ as it comes. The comment there says as much, and says that the display therefore keeps the No order that resetItems established. So the grid has exactly one possible order.

That is a gap for a list of consumables, because each entry carries an Amount and the amount is what a player often cares about. Finding the potion held in the greatest number, or the one nearly used up, means reading every cell on every page. The data is already on the entry, so nothing new has to be fetched. What is missing is a choice of order and somewhere to apply it.

The natural place is sortItems itself. It runs after filtering, so it only handles the entries of the current category, and both existing paths go through it: changeClassify calls it after filterItems, and setInventoryList calls it after resetItems and filterItems. If the order is held in a field and read there, changing category keeps the chosen order with no extra work.

The alternative would be to order list_ instead. I don't want that, because the number order in list_ is useful as a base: it is the default display, and it is the sensible tie-breaker when two items have the same amount. Reordering list_ would destroy it, and going back to the number order would require another sort. Leaving list_ and filter_ alone and ordering only sort_ means each switch starts from the same known sequence.

Ties need care. Many items will probably share small amounts, and List.Sort is not stable, so sorting sort_ by amount alone could shuffle equal entries. I insert each filtered entry into place instead. Starting from the end of sort_, I step back only while the neighbour strictly belongs after the new entry. Equal entries never pass each other, so they stay in filter_ order, which is number order. This is quadratic in the worst case, but one category of item kinds is probably short, and it runs only when the list is rebuilt or reordered, not for each cell drawn.

The same loop serves the default. For the number order the comparison always answers 0, so the step back never happens and each entry is inserted at the end. That is precisely what the present append does, so the default display cannot drift from what it is today, even for entries with equal numbers. An order value outside the three named ones falls into the same default branch and also gives number order.

Take four entries in one category with numbers 10, 20, 30 and 40 and amounts 2, 9, 2 and 5. Under the present lines sort_ always ends up as 10, 20, 30, 40. With largest first, 10 goes in, 20 moves ahead of it, 30 ties with 10 and stays behind it, and 40 moves past 30 and 10 but stops at 20. The result is 20, 40, 10, 30.

With smallest first the same entries give 10, 30, 40, 20. The two entries holding 2 keep 10 before 30 in both directions. That matters: simply reversing an ascending result would have put 30 ahead of 10 in the descending view, and the tie order would then flip for no reason the player can see.

Switching the order has to do more than refill sort_. The cells on screen were created from the old sequence, so the page object has to be set up again and the window moved. Both existing paths already finish with the same three steps: sortItems, pageObj.init with sort_.Count, and win_.jump( 1 ). A third copy of that tail would be easy to get wrong, so I put it in a small refreshPage helper that all three use. The sequence and the arguments stay the same for the two existing paths; setInventoryList still passes its own upperLimit through.

Going back to page 1 is the right result after a reorder. The player asked for the most or the fewest, and that is at the front. It also matches what a category change does. The count does not change when only the order does, but calling init again with the same count keeps the path uniform. Choosing the order that is already active returns early, so a repeated press on the same choice does not throw the player back from a later page.

For the controls I want two entry points. changeSortOrder takes a specific order, which suits a menu. rotateSortOrder steps to the next one and returns it, which suits a single button whose label has to follow. The sequence lives in a table beside filterTable_, in the same style. The step wraps from the last entry to the first, and an unknown current value gives an IndexOf of -1 and so lands on the first entry. A read-only SortOrder property lets the window draw the right label when it opens.

PopInventory creates this object with only itself as argument, so the constructor keeps its signature and simply starts on the number order. A freshly built grid therefore looks as it does now until something calls one of the new methods. I am not storing the choice anywhere beyond the object, since saving a preference is a separate decision. Wiring a button in the window is also separate work.

One consequence is worth knowing. Under an amount order, using an item lowers its amount, so when the list is next rebuilt that entry may move to another cell. That is correct for the order asked for, and since each cell is handed its entry by position in sort_, the two should stay in step. Whether the window keeps a remembered index across a rebuild still has to be checked when the button is added.

A test should pin the default first: with no order chosen, sort_ matches filter_ element by element. Then it should cover the four-entry example in both directions, including the tied pair, and a switch back to number order giving 10, 20, 30, 40 again. It should also check that a category change keeps the order, that three rotations come back to the start, that choosing the active order does not touch the page, and that an empty category leaves sort_ empty in every order.

@@ -4,9 +4,10 @@
 /// Builds the paged grid of consumable items. init picks the filter from filterTable_ and rebuilds
 /// list_ from every item id in the item inventory, giving each entry its potion id, amount, item id
 /// and sort number. It orders list_ by that number, keeps the entries whose potion category maps to
-/// the filter, copies them unchanged into sort_, then sizes the page object and jumps the window to
-/// page 1. update spawns one prefab per index in the page's range and wires both the selection and
-/// item-use callbacks to the window.
+/// the filter, copies them into sort_ in the chosen display order, then sizes the page object and
+/// jumps the window to page 1. The display order starts as the sort number and can be switched to
+/// the held amount with changeSortOrder or rotateSortOrder. update spawns one prefab per index in
+/// the page's range and wires both the selection and item-use callbacks to the window.
 /// </summary>
 public class InventoryUpdateInventoryItem : InventoryUpdate
 {
@@ -34,6 +35,28 @@
     const int itemBottomLine_g = 3;      // 一ページの最大ライン数
     List<UnityEngine.GameObject> dispItem_;
     ItemFilter filterType_;
+
+    /// <summary>
+    /// アイテムの表示順
+    /// </summary>
+    public enum ItemSortOrder
+    {
+        // Ascending sort number.
+        number,
+        // Largest held amount first.
+        amountDescending,
+        // Smallest held amount first.
+        amountAscending,
+    }
+    ItemSortOrder sortOrder_;
+
+    /// <summary>
+    /// 現在の表示順
+    /// </summary>
+    public ItemSortOrder SortOrder
+    {
+        get { return sortOrder_; }
+    }
     #endregion
 
     // フィルタリング
@@ -46,6 +69,14 @@
         ItemFilter.key,
     };
 
+    // 表示順の切り替え順序
+    List<ItemSortOrder> sortOrderTable_ = new List<ItemSortOrder>()
+    {
+        ItemSortOrder.number,
+        ItemSortOrder.amountDescending,
+        ItemSortOrder.amountAscending,
+    };
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -55,6 +86,7 @@
         prefabItem_ = SceneResources.load<UnityEngine.GameObject>( "InventoryItemInventoryItem" );
         dispItem_ = new List<UnityEngine.GameObject>();
         filterType_ = ItemFilter.potion;
+        sortOrder_ = ItemSortOrder.number;
 
         // レイアウトによって描画位置の調整
         if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low)
@@ -91,10 +123,35 @@
         filterType_ = filterTable_[index];
 
         filterItems();
-        sortItems();
-        pageObj.init( sort_.Count, itemDispUpperLimit_g );
-        win_.jump( 1 );
-	}
+        refreshPage( pageObj, itemDispUpperLimit_g );
+	}
+
+    /// <summary>
+    /// 表示順を変更する
+    /// </summary>
+    public void changeSortOrder( PageObject pageObj, ItemSortOrder order )
+    {
+        // Choosing the active order again keeps the current page.
+        if (sortOrder_ == order)
+        {
+            return;
+        }
+
+        sortOrder_ = order;
+        // The category is unchanged, so filter_ is still valid and only sort_ is rebuilt.
+        refreshPage( pageObj, itemDispUpperLimit_g );
+    }
+
+    /// <summary>
+    /// 次の表示順に切り替える
+    /// </summary>
+    public ItemSortOrder rotateSortOrder( PageObject pageObj )
+    {
+        // Wraps from the last entry of sortOrderTable_ to the first.
+        int next = (sortOrderTable_.IndexOf( sortOrder_ ) + 1) % sortOrderTable_.Count;
+        changeSortOrder( pageObj, sortOrderTable_[next] );
+        return sortOrder_;
+    }
 
 	/// <summary>
 	/// 更新
@@ -164,14 +221,22 @@
     /// </summary>
     void setInventoryList( PageObject pageObj, string[] list, int upperLimit)
 	{
-        // Order matters: filterItems reads list_, and pageObj.init uses the count left in sort_.
+        // Order matters: filterItems reads list_, and refreshPage reads filter_.
         resetItems( list );
 		filterItems();
-		sortItems();
+        refreshPage( pageObj, upperLimit );
+	}
+
+    /// <summary>
+    /// 並べ直して先頭ページを表示
+    /// </summary>
+    void refreshPage( PageObject pageObj, int upperLimit )
+    {
+        // pageObj.init uses the count left in sort_, so sortItems has to run first.
+        sortItems();
         pageObj.init( sort_.Count, upperLimit );
-
         win_.jump( 1 );
-	}
+    }
 
 	/// <summary>
 	/// アイテムリストの作成
@@ -238,13 +303,47 @@
     /// </summary>
     public override void sortItems()
     {
-        // sort_ is refilled in filter_ order with no reordering, so the display keeps the No order
-        // from resetItems; an empty filter_ leaves sort_ empty.
+        // Each entry of filter_ is inserted into sort_ behind every entry it ties with, so equal
+        // entries keep the No order from resetItems; an empty filter_ leaves sort_ empty.
         sort_.Clear();
         for (int i = 0; i < filter_.Count; i++)
         {
-            sort_.Add(filter_[i]);
-        }
+            int pos = sort_.Count;
+            while (pos > 0 && compareItems( sort_[pos - 1], filter_[i] ) > 0)
+            {
+                pos--;
+            }
+            sort_.Insert( pos, filter_[i] );
+        }
+    }
+
+    /// <summary>
+    /// 表示順による比較
+    /// </summary>
+    int compareItems( InventoryItemObject lsh, InventoryItemObject rsh )
+    {
+        switch (sortOrder_)
+        {
+            case ItemSortOrder.amountDescending:
+                return compareAmount( rsh, lsh );
+            case ItemSortOrder.amountAscending:
+                return compareAmount( lsh, rsh );
+            default:
+                // filter_ is already in No order, so nothing has to move.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 所持数の比較
+    /// </summary>
+    int compareAmount( InventoryItemObject lsh, InventoryItemObject rsh )
+    {
+        if (lsh.Amount == rsh.Amount)
+        {
+            return 0;
+        }
+        return lsh.Amount < rsh.Amount ? -1 : 1;
     }
     #endregion
 }
